On the simulated Vmax port, an endpoint read disturbs a kinetic run that is already under way. After STK and a couple of NXK commands, a single RDP or RNE sends the run back to its start, so the next NXK repeats a data set that was already returned. A port that has had no kinetic read has a related fault: its first NXK or RNR skips data set 0 and returns set 1. Endpoint reads should leave the kinetic position alone, and the first kinetic read on a port should return data set 0, so simulated kinetic data arrives in order.

The read branch of SendCommand keeps one counter, mCurrentDataIndex, and uses it for two unrelated things. For RDP and RNE it says which data set the endpoint generator receives. For STK, RDR, NXK and RNR it says how far a kinetic run has advanced. The endpoint path sets the counter to 0 because it wants set 0 for its own reply, and that assignment also discards the kinetic position.

The effect shows in a short sequence. With STK, NXK, NXK, RDP, NXK, the present lines hand the kinetic generator indexes 0, 1 and 2, then RDP writes 0 into the counter, and the last NXK increments that to 1. The run has gone from set 2 back to set 1 although nobody started a new one. What I want for the same commands is 0, 1, 2, an endpoint reply from set 0, and then 3.

The second fault comes from the same counter. It is a plain int field that the constructor does not assign, so it starts at 0, and NXK and RNR increment before the value is used. On a new port the first NXK therefore returns set 1 and the second returns set 2; set 0 is never sent. A counter that starts at 0 cannot tell "set 0 has been returned" from "nothing has been returned yet".

I treat these as one defect: the field does not record what it needs to record, which is the last kinetic data set actually returned. Once it means only that, both cases follow. An endpoint read has no reason to write to it, and the state before any kinetic read needs a value of its own. I rename it to mKineticDataIndex so the name says what it holds; it is private, so no other class can depend on the old name.

For the empty state I use -1, through a constant defined as one below the first data set index. NXK and RNR can then keep their simple rule of adding one: from -1 the first of them lands on 0, and the next on 1. A nullable int or a separate flag for a started run would also work, but each adds a second condition to the step that moves the run forward, and neither expresses anything the value just below the first index does not already say.

The endpoint path still has to pass an index, because both generators are called through the same delegate and GetSimulatedData takes one. I give the branch a local dataSetIndex, which is the first data set index for RDP and RNE and the result of the kinetic step otherwise. Endpoint replies are thus built exactly as they are today, with the same generator and the same index 0, and the header bytes are still written from the command letters. The existing lowercase "rdp" call on a new port keeps its result.

The smallest alternative is to delete the assignment in the endpoint branch and leave everything else alone. That is wrong, because the shared call would then pass whatever kinetic position happens to be current to the endpoint generator. Saving the counter before an endpoint read and restoring it afterwards would give the right numbers, but it keeps the confusion that caused the fault.

Another choice would be to answer NXK or RNR with NotOk when no run has been started. I decide against it. Today those commands succeed, and turning them into failures could break a caller that goes straight to them. Returning set 0 keeps the success result and only corrects which data comes back. It also matches the existing comment that these commands move to the next kinetic set, since the next set after none is the first.

The kinetic step moves into a small private method that takes the uppercased command, updates the field and returns the index. This leaves a single place that changes the position during a read, and the branch in SendCommand then only picks a generator and an index. STK and RDR still go to 0 whatever came before them, so a restart in the middle of a run behaves as it does now. A sequence of STK, NXK, NXK without endpoint reads still gives 0, 1, 2.

Two callers' behaviours do change, and both are intended. A kinetic read that follows an endpoint read in the middle of a run continues from where the run was. A port whose kinetic reads begin with NXK or RNR sees every index one lower than before, starting from 0, until the next STK, RDR or endpoint read. SimulatedEMaxComPort derives from this class, so it probably picks up both corrections; whether it handles any of these commands itself still has to be checked.

A test should pin down the index rather than the absorbance values, since the latter depend on the data generator. GenerateSeries1KineticValue is protected and virtual and receives dataSetIndex, so a small derived port can return that index as the well value and the test can read it from the data that follows the header. I also want the parameter description there to say that the index is zero-based and counts within the run, because an override relies on exactly that.

The choice of sequence matters. STK, RDP, NXK gives index 1 both before and after the change, so it would hide the fault; at least one NXK has to come before the endpoint read. I would cover STK, NXK, NXK, RDP, NXK ending at 3, the same shape with RNE and with RDR and RNR, a new port where NXK gives 0 and then 1, a new port where RDP comes before the first NXK and the answer is still 0, and STK late in a run returning to 0.

@@ -11,9 +11,23 @@
     public class SimulatedVMaxComPort : SimulatedMaxlineComPort
     {
         /// <summary>
-        /// The current index in a custom data set being returned.
-        /// </summary>
-        private int mCurrentDataIndex;
+        /// The index of the first data set of a kinetic run, and the only
+        /// one that endpoint reads use.
+        /// </summary>
+        private const int FirstDataSetIndex = 0;
+
+        /// <summary>
+        /// The kinetic index before any kinetic data set has been returned.
+        /// It is one below the first, so that the next set is the first.
+        /// </summary>
+        private const int NoKineticDataIndex = FirstDataSetIndex - 1;
+
+        /// <summary>
+        /// The index of the kinetic data set returned last, or
+        /// NoKineticDataIndex if none has been returned yet. Endpoint reads
+        /// do not change it.
+        /// </summary>
+        private int mKineticDataIndex;
 
         /// <summary>
         /// A mapping of commands and pre-canned success responses to
@@ -29,6 +43,8 @@
             ReaderModel = "Vmax";
             NumberOfRows = 8;
             TotalNumberOfColumns = 12;
+            // No kinetic data has been returned yet, so a first NXK or RNR must give data set 0.
+            mKineticDataIndex = NoKineticDataIndex;
             // The canned table must be built before the first SendCommand call, which indexes it
             // without a null check.
             ConstructCannedResponses();
@@ -118,8 +134,9 @@
             {
                 CommandResult = CommunicationResult.Ok
             };
-            // RDP and RNE return endpoint data and always restart at data set 0. STK and RDR start
-            // a kinetic run at set 0. NXK and RNR move to the next kinetic set.
+            // RDP and RNE return endpoint data, always from data set 0, and do not affect a kinetic
+            // run. STK and RDR start a kinetic run at set 0. NXK and RNR move to the next kinetic
+            // set, which is set 0 if no kinetic data has been returned yet.
             if (cmdString == "RDP" || 
                 cmdString == "RNE" ||
                 cmdString == "STK" ||
@@ -128,31 +145,23 @@
                 cmdString == "RNR")
             {
                 SimulatedSeries1DataValueProvider generator;
+                int dataSetIndex;
                 if (cmdString == "RDP" || 
                     cmdString == "RNE")
                 {
                     generator = GenerateSeries1EndpointValue;
 
-                    // Reset the current data index to 0.
-                    mCurrentDataIndex = 0;
+                    // The kinetic position is left alone, so a run that is under way continues
+                    // where it was after this read.
+                    dataSetIndex = FirstDataSetIndex;
                 }
                 else
                 {
                     generator = GenerateSeries1KineticValue;
-                    if (cmdString == "STK" ||
-                        cmdString == "RDR")
-                    {
-                        // Reset the current data index to 0.
-                        mCurrentDataIndex = 0;
-                    }
-                    else
-                    {
-                        // Increment the current data index.
-                        mCurrentDataIndex++;
-                    }
+                    dataSetIndex = MoveToKineticDataSet(cmdString);
                 }
 
-                responseValues = GetSimulatedData(generator, mCurrentDataIndex);
+                responseValues = GetSimulatedData(generator, dataSetIndex);
                 response.ResponseBytes = GetVMaxByteArrayFromInt16Array(responseValues);
                 // The response buffer keeps its first four bytes free for this header: the three
                 // command letters, then a zero terminator. Every command that reaches this point
@@ -212,7 +221,8 @@
         /// </summary>
         /// <param name="colIndex">It is of type int.</param>
         /// <param name="rowIndex">It is of type int.</param>
-        /// <param name="dataSetIndex">It is of type int.</param>
+        /// <param name="dataSetIndex">The zero-based index of the data set
+        /// within the kinetic run.</param>
         /// <returns>returns short.</returns>
         protected virtual short GenerateSeries1KineticValue(
             int colIndex,
@@ -274,6 +284,29 @@
         }
 
         /// <summary>
+        /// Moves to the data set that a kinetic read command returns, and
+        /// remembers it for the next kinetic read.
+        /// </summary>
+        /// <param name="cmdString">The uppercased kinetic read command.</param>
+        /// <returns>The zero-based index of the data set to return.</returns>
+        private int MoveToKineticDataSet(string cmdString)
+        {
+            if (cmdString == "STK" ||
+                cmdString == "RDR")
+            {
+                // These commands start a new run, whatever was read before.
+                mKineticDataIndex = FirstDataSetIndex;
+            }
+            else
+            {
+                // NXK and RNR return the set after the one returned last.
+                mKineticDataIndex++;
+            }
+
+            return mKineticDataIndex;
+        }
+
+        /// <summary>
         /// Constructs the cached responses dictionary for simulations.
         /// During SendCommand() in the simulator, the command is compared
         /// to the dictionary keys.  If there is a match, the Value is
